Tests can only take a snapshot of the program's standard error through ErrorOutput; nothing can wait for a line to show up there. A check made right after an action may run before the program has written its complaint, so a test that expects a stderr message has to sleep and hope. We want to be able to wait on standard error with a timeout, the same way tests already wait on standard output. Each stderr line should be handed out once, and a timeout should report what stderr held. ErrorOutput, WaitFor and Call must behave exactly as they do now. Name the new call WaitForError.

Today Start attaches an ErrorDataReceived handler that only does `_errors.AppendLine(e.Data)` under `lock (_errors)`. The comment above it says so plainly: standard error is only accumulated, and no waiter is pulsed for it. Standard output is different. Each line goes into `_lines`, a PulseAll wakes any WaitFor, and WaitFor records handed-out indexes in `_taken`. So a test can block until a stdout line arrives, but for stderr it can only read ErrorOutput at one moment. MQTT tests, for example, assert that "event handler failed" is absent from ErrorOutput. A test that wants the opposite, waiting for a failure message to appear, has no tool for it.

I want stderr to get the same treatment WaitFor gives stdout. I will keep a list of stderr lines beside the StringBuilder, with its own taken set, and pulse waiters when a line arrives. The waiting loop in WaitFor is exactly what stderr needs, so I will move it into one private static helper. The helper takes the lock object, the line list, the taken set, the predicate, the seconds, and the prefix for the timeout message. WaitFor then calls it with `_lines` as both lock and list and `_taken`, and keeps its old message prefix "no matching line; output:\n". Its behaviour and exception text stay identical. WaitForError calls the helper with `_errors` as the lock, `_errorLines` and `_errorsTaken`, and the prefix "no matching error line; error output:\n". There are two overloads, mirroring WaitFor: a predicate one and a case-sensitive substring one.

The code suggests two other approaches, and I am rejecting both. The first is polling ErrorOutput in a sleep loop, as WaitForFile does for files. That would spin, and it cannot hand each line out once, so two waits for similar text would both return the first occurrence. The second is feeding stderr into `_lines`. That would change Output. It would also let Call pick up stderr lines that match ResultLine, such as anything starting with "error", as if they were console answers. That would break the pairing Call relies on.

On locking, I keep stderr under `lock (_errors)` because ErrorOutput already takes that lock. The StringBuilder and the new list then always change under one lock, and stdout and stderr never contend for one lock. `Monitor.Wait(gate, left)` releases the `_errors` lock while waiting, so the handler can still append. The timeout arithmetic moves into the helper unchanged: `left` is recomputed each pass, and a false return from Monitor.Wait or a non-positive `left` throws TimeoutException.

The null Data case needs care. The current handler calls `AppendLine(e.Data)` even when Data is null at the end of the stream, which puts an empty line into ErrorOutput. I leave that exactly as it is so ErrorOutput's text does not change. Only non-null lines go into `_errorLines`, and only they pulse, which matches how the stdout handler ignores the closing null. A WaitForError still blocked after stderr closes simply runs to its timeout, as WaitFor does after stdout closes.

Here is an example. Suppose the program writes "event handler failed: x" to stderr two seconds after a test triggers something. With the present lines, an immediate `Assert.Contains("event handler failed", app.ErrorOutput)` sees an empty string and fails. With the new lines, `app.WaitForError("event handler failed", 10)` wakes on the pulse and returns "event handler failed: x". A second `WaitForError("event handler failed", 1)` then throws TimeoutException whose message starts with "no matching error line; error output:\n" followed by that same line, because index 0 is now in `_errorsTaken`.

Nothing else has to change. The two taken sets are independent, so taking a stderr line never hides a stdout line and the reverse. WaitForError does not touch `_process`, so calling it before Start just times out rather than throwing a null reference. The header's note about Start preceding Call, WaitFor and WaitForExit therefore stays accurate. The ErrorDataReceived comment that says no waiter is pulsed becomes false, so it goes, and the new comments describe the pulse instead.

A test should pin down three things. A stderr line written after the wait begins is returned. The same line is not returned twice. WaitFor on stdout ignores stderr text entirely, and the reverse holds too. It is also worth asserting that ErrorOutput still ends with the extra newline from the closing null once the process exits, since that is the behaviour I am deliberately preserving.

@@ -36,6 +36,12 @@
         /// </summary>
         private readonly HashSet<int> _taken = new HashSet<int>();
         private readonly System.Text.StringBuilder _errors = new System.Text.StringBuilder();
+        /// <summary>
+        /// Standard error lines, kept beside _errors under its lock so that WaitForError can hand
+        /// each one out at most once, as WaitFor does for standard output.
+        /// </summary>
+        private readonly List<string> _errorLines = new List<string>();
+        private readonly HashSet<int> _errorsTaken = new HashSet<int>();
         private Process _process;
 
         public readonly string Dir = Path.Combine(Path.GetTempPath(), "cmc-" + Guid.NewGuid().ToString("N"));
@@ -98,8 +104,21 @@
                     Monitor.PulseAll(_lines);
                 }
             };
-            // Standard error is only accumulated; no waiter is pulsed for it.
-            _process.ErrorDataReceived += (s, e) => { lock (_errors) { _errors.AppendLine(e.Data); } };
+            _process.ErrorDataReceived += (s, e) =>
+            {
+                lock (_errors)
+                {
+                    // ErrorOutput keeps every call, the closing null as an empty line included;
+                    // only real lines go to _errorLines.
+                    _errors.AppendLine(e.Data);
+                    if (e.Data != null)
+                    {
+                        _errorLines.Add(e.Data);
+                        // Wakes every WaitForError blocked in Monitor.Wait so that it rescans.
+                        Monitor.PulseAll(_errors);
+                    }
+                }
+            };
             // Both handlers are attached before reading begins, so no early line is missed.
             _process.BeginOutputReadLine();
             _process.BeginErrorReadLine();
@@ -119,28 +138,37 @@
         /// <summary>The first output line not taken yet that matches.</summary>
         public string WaitFor(Func<string, bool> match, int seconds = 60)
         {
+            return Take(_lines, _lines, _taken, match, seconds, "no matching line; output:\n");
+        }
+
+        /// <summary>
+        /// The first line of lines, not in taken, that matches, waiting under gate's lock until
+        /// seconds have passed; on timeout it throws with prefix followed by every line.
+        /// </summary>
+        private static string Take(object gate, List<string> lines, HashSet<int> taken, Func<string, bool> match, int seconds, string prefix)
+        {
             DateTime end = DateTime.UtcNow.AddSeconds(seconds);
-            lock (_lines)
+            lock (gate)
             {
                 while (true)
                 {
                     // Each wake rescans from the start, so the earliest untaken matching line
                     // wins.
-                    for (int i = 0; i < _lines.Count; i++)
-                    {
-                        if (!_taken.Contains(i) && match(_lines[i]))
+                    for (int i = 0; i < lines.Count; i++)
+                    {
+                        if (!taken.Contains(i) && match(lines[i]))
                         {
-                            _taken.Add(i);
-                            return _lines[i];
+                            taken.Add(i);
+                            return lines[i];
                         }
                     }
                     TimeSpan left = end - DateTime.UtcNow;
                     // Monitor.Wait releases the lock while waiting and returns false on timeout;
                     // left is recomputed each pass, so with seconds = 60 and a pulse after 10 s
                     // the next wait lasts at most about 50 s.
-                    if (left <= TimeSpan.Zero || !Monitor.Wait(_lines, left))
-                    {
-                        throw new TimeoutException("no matching line; output:\n" + string.Join("\n", _lines));
+                    if (left <= TimeSpan.Zero || !Monitor.Wait(gate, left))
+                    {
+                        throw new TimeoutException(prefix + string.Join("\n", lines));
                     }
                 }
             }
@@ -162,6 +190,18 @@
         public string ErrorOutput
         {
             get { lock (_errors) { return _errors.ToString(); } }
+        }
+
+        /// <summary>The first standard error line not taken yet that matches.</summary>
+        public string WaitForError(Func<string, bool> match, int seconds = 60)
+        {
+            return Take(_errors, _errorLines, _errorsTaken, match, seconds, "no matching error line; error output:\n");
+        }
+
+        public string WaitForError(string text, int seconds = 60)
+        {
+            // Case-sensitive substring match, as in WaitFor.
+            return WaitForError(l => l.Contains(text), seconds);
         }
 
         public bool WaitForExit(int seconds)
